The temperature settings let a user pick an alarm, a protect and a release value for charging and for discharging in any combination, even one where protect sits between the other two or equals one of them. Such a set makes no sense to a battery, and nothing tells the view so. Views should be able to show, separately for charging and discharging, that the three values are out of order. Incomplete sets are not judged, and loading values or defaults must not announce a passing conflict. It is a hint only: no selection is refused or altered.

The six selections are independent today. Each setter stores its value and has SetProperty call RaisePropertiesChanged, and that is all that happens. Nothing compares an alarm with its protect, or a release with its protect, so a combination that contradicts itself looks exactly like a sound one to whatever is bound to these properties.

The rule I want has to hold for more than one kind of page. Both a high temperature and a low temperature view model derive from this class, and the sensible order is mirrored between them. On a high page protect is the highest of the three; on a low page it is the lowest. What the two share is that alarm and release both lie on the same side of protect. That gives a test that needs no knowledge of direction: there is a conflict unless both are strictly below protect or both are strictly above it.

Take a high set with alarm 60, protect 55 and release 50. Under the present lines the three setters store the values, the names are raised, and no property says anything is wrong. Under the new lines HasChargingOrderConflict compares 60 with 55 and 50 with 55, finds them on opposite sides and returns true. With alarm 50, protect 55 and release 50 both are below, so it returns false. The low mirror, alarm 5, protect 0 and release 5, has both above and is also false.

Equality with protect counts as a conflict. An alarm at the same temperature as protect gives no warning before protection starts, and a release at the same temperature gives no gap for recovery. Alarm and release may equal each other, though, as in the 50, 55, 50 set, because the comparison is only ever against protect. I say nothing about which of those two should come first, since I have no ground in this class for a rule about that.

I consider asking each derived class for its direction, or reading it from the default fields. The first means every derived class has to take part before the check works at all. The second rests on fields that a derived constructor has to fill in, and ties a rule about the user's choices to data meant for something else. The price of staying neutral is that a completely mirrored set, such as 60, 55, 60 on a high page, is not reported. I accept that for a hint, and a direction can still be brought in later without changing what the two properties mean.

A selection can be null, and a set with a null in it is not judged. That keeps a page that has not been read yet free of warnings, and it means a user filling in three empty boxes sees nothing until the third is chosen. The null test comes first in IsOrderConflict and returns false, so the comparisons below it always work on three real values.

The notification needs some care. The obvious place is the base RaisePropertiesChanged, next to the six temperature names, but that method is virtual, and an override that does not call the base version would silence the new names without anyone noticing. So the setters go through a small private method, OnTemperatureChanged, which calls RaisePropertiesChanged as before and then raises the two conflict names itself. The high temperature view model overrides RaisePropertiesChanged and calls the base; neither that nor an override that leaves the call out affects the conflict notifications. The six names and their order within RaisePropertiesChanged stay as they are.

Loading is the other trap. SetDatas assigns the six selections one after another, and Default does the same, so between the first and the last assignment the set is a mix of old and new. Suppose the page holds 50, 55, 50 and a reply brings 60, 65, 60. After the first assignment the charging set is 60, 55, 50, which is a conflict, although neither the old nor the new set is one. If each setter announced that, a bound warning would be told to turn on and then off again in the course of one load.

I therefore hold the conflict notification while several selections are assigned together. SetTogether sets a flag, runs the assignments, clears the flag and raises the two names once. RaiseOrderConflicts returns early while the flag is set. For the 60, 65, 60 reply, the only announcement comes when all six are in place, and a view reading the property then gets false. The ordinary temperature notifications are not held, so each setter still calls RaisePropertiesChanged during a load exactly as it does now.

The flag is cleared in a finally block because the assignments in SetDatas read through members of the response, and a reply with a missing part would throw there. The exception still travels to the caller, and the selections assigned before it still keep their new values, as today. Without the finally, the flag would stay set and later changes by the user would no longer announce a conflict. Raising the names in the same block also lets the view catch up with whatever mix is left behind.

I keep the properties computed rather than stored. Each is a handful of decimal comparisons, and a stored result would be a second state to keep in step with the selections. It does mean the names are raised even when the answer has not changed, but the class already announces all six temperatures for a change to one, so this is in keeping. IsChecked is left out of the rule: a disabled set with a bad order is still a bad order, and a view that prefers to hide the hint can combine the two. Resetting to empty probably needs no holding, since the first null already takes a set out of judgement, but that is worth confirming.

Nothing changes for existing callers. The selections keep their names, types and accepted values, SetDatas keeps its signature, and the derived setters that call RaisePropertiesChanged directly do not touch the three-value rule. The only visible additions are the two read-only properties and their notifications. The default values that derived constructors assign still have to be checked against the rule, because a default set with two equal values could show a warning as soon as it is applied.

Tests should pin the rule with a sound high set, a sound low set, protect in the middle, each of alarm and release equal to protect, and a set with one null. They should check that a bad charging set leaves the discharging property false. A derived test class whose override skips the base call should still see both conflict names raised after a setter runs. For loading, I would listen for the conflict names while going from 50, 55, 50 to 60, 65, 60, and expect one notification per name, with false read at that moment. A last case lets a load throw halfway and then checks that a later selection still announces.

@@ -4,8 +4,10 @@
  * protected default fields. SetDatas copies a TemperatureResponse into the selections, while Clear
  * and Default reset them after calling the base versions. Every setter routes its change callback
  * through the virtual RaisePropertiesChanged, so a derived override adds its own names to each
- * notification.
+ * notification. Two read-only flags tell a view when the charging or discharging values are out
+ * of order; they are a hint only and never block a selection.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,8 @@
         decimal? selectedDischargingAlarm;
         decimal? selectedDischargingProtect;
         decimal? selectedDischargingRelease;
+        // True while several selections are assigned together, see SetTogether.
+        bool settingTogether;
 
         public TemperatureSettingsViewModel(ILogger logger, IOptions<Parameters> parameters, IResourceManager resourceManager)
             : base(logger, parameters, resourceManager)
@@ -56,16 +60,24 @@
         public IList<decimal> DischargingReleaseValues { get; protected set; }
 
         /// <summary>
-        /// The callback passed to SetProperty calls RaisePropertiesChanged, so one change raises
-        /// notifications for all six temperatures plus any names a derived override adds.
+        /// The callback passed to SetProperty calls OnTemperatureChanged, so one change raises
+        /// notifications for all six temperatures, any names a derived override adds and the two
+        /// order conflicts.
         /// </summary>
-        public decimal? SelectedChargingAlarm { get => selectedChargingAlarm; set => SetProperty(ref selectedChargingAlarm, value, () => RaisePropertiesChanged()); }
-        public decimal? SelectedChargingProtect { get => selectedChargingProtect; set => SetProperty(ref selectedChargingProtect, value, () => RaisePropertiesChanged()); }
-        public decimal? SelectedChargingRelease { get => selectedChargingRelease; set => SetProperty(ref selectedChargingRelease, value, () => RaisePropertiesChanged()); }
+        public decimal? SelectedChargingAlarm { get => selectedChargingAlarm; set => SetProperty(ref selectedChargingAlarm, value, () => OnTemperatureChanged()); }
+        public decimal? SelectedChargingProtect { get => selectedChargingProtect; set => SetProperty(ref selectedChargingProtect, value, () => OnTemperatureChanged()); }
+        public decimal? SelectedChargingRelease { get => selectedChargingRelease; set => SetProperty(ref selectedChargingRelease, value, () => OnTemperatureChanged()); }
 
-        public decimal? SelectedDischargingAlarm { get => selectedDischargingAlarm; set => SetProperty(ref selectedDischargingAlarm, value, () => RaisePropertiesChanged()); }
-        public decimal? SelectedDischargingProtect { get => selectedDischargingProtect; set => SetProperty(ref selectedDischargingProtect, value, () => RaisePropertiesChanged()); }
-        public decimal? SelectedDischargingRelease { get => selectedDischargingRelease; set => SetProperty(ref selectedDischargingRelease, value, () => RaisePropertiesChanged()); }
+        public decimal? SelectedDischargingAlarm { get => selectedDischargingAlarm; set => SetProperty(ref selectedDischargingAlarm, value, () => OnTemperatureChanged()); }
+        public decimal? SelectedDischargingProtect { get => selectedDischargingProtect; set => SetProperty(ref selectedDischargingProtect, value, () => OnTemperatureChanged()); }
+        public decimal? SelectedDischargingRelease { get => selectedDischargingRelease; set => SetProperty(ref selectedDischargingRelease, value, () => OnTemperatureChanged()); }
+
+        /// <summary>
+        /// True unless alarm and release are both below protect (high temperature) or both above it
+        /// (low temperature). A set with an empty selection is not judged and gives false.
+        /// </summary>
+        public bool HasChargingOrderConflict => IsOrderConflict(selectedChargingAlarm, selectedChargingProtect, selectedChargingRelease);
+        public bool HasDischargingOrderConflict => IsOrderConflict(selectedDischargingAlarm, selectedDischargingProtect, selectedDischargingRelease);
 
         /// <summary>
         /// Raises only the six temperature names and does not call the base version; derived
@@ -79,6 +91,47 @@
             RaisePropertyChanged(nameof(SelectedDischargingAlarm));
             RaisePropertyChanged(nameof(SelectedDischargingProtect));
             RaisePropertyChanged(nameof(SelectedDischargingRelease));
+        }
+
+        private void OnTemperatureChanged()
+        {
+            RaisePropertiesChanged();
+            RaiseOrderConflicts();
+        }
+
+        private void RaiseOrderConflicts()
+        {
+            if (settingTogether)
+                return;
+
+            RaisePropertyChanged(nameof(HasChargingOrderConflict));
+            RaisePropertyChanged(nameof(HasDischargingOrderConflict));
+        }
+
+        /// <summary>
+        /// Holds the order conflict notifications until all assignments are done, so a mix of old
+        /// and new values is never announced as a conflict.
+        /// </summary>
+        private void SetTogether(Action assign)
+        {
+            settingTogether = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                settingTogether = false;
+                RaiseOrderConflicts();
+            }
+        }
+
+        private static bool IsOrderConflict(decimal? alarm, decimal? protect, decimal? release)
+        {
+            if (alarm == null || protect == null || release == null)
+                return false;
+
+            return !(alarm < protect && release < protect) && !(alarm > protect && release > protect);
         }
 
         /// <summary>
@@ -104,12 +157,15 @@
         {
             base.Default();
 
-            SelectedChargingAlarm = this.defaultChargingAlarm;
-            SelectedChargingProtect = this.defaultChargingProtect;
-            SelectedChargingRelease = this.defaultChargingRelease;
-            SelectedDischargingAlarm = this.defaultDischargingAlarm;
-            SelectedDischargingProtect = this.defaultDischargingProtect;
-            SelectedDischargingRelease = this.defaultDischargingRelease;
+            SetTogether(() =>
+            {
+                SelectedChargingAlarm = this.defaultChargingAlarm;
+                SelectedChargingProtect = this.defaultChargingProtect;
+                SelectedChargingRelease = this.defaultChargingRelease;
+                SelectedDischargingAlarm = this.defaultDischargingAlarm;
+                SelectedDischargingProtect = this.defaultDischargingProtect;
+                SelectedDischargingRelease = this.defaultDischargingRelease;
+            });
         }
 
         /// <summary>
@@ -120,12 +176,15 @@
         protected void SetDatas(DataTypes.TemperatureResponse response)
         {
             IsChecked = response.Control == DataTypes.BatteryEnableDisable.ENABLE;
-            SelectedChargingAlarm = response.ChargingAlarm.Value;
-            SelectedChargingProtect = response.ChargingProtection.Value;
-            SelectedChargingRelease = response.ChargingRecovery.Value;
-            SelectedDischargingAlarm = response.DischargingAlarm.Value;
-            SelectedDischargingProtect = response.DischargingProtection.Value;
-            SelectedDischargingRelease = response.DischargingRecovery.Value;
+            SetTogether(() =>
+            {
+                SelectedChargingAlarm = response.ChargingAlarm.Value;
+                SelectedChargingProtect = response.ChargingProtection.Value;
+                SelectedChargingRelease = response.ChargingRecovery.Value;
+                SelectedDischargingAlarm = response.DischargingAlarm.Value;
+                SelectedDischargingProtect = response.DischargingProtection.Value;
+                SelectedDischargingRelease = response.DischargingRecovery.Value;
+            });
         }
     }
 }
